A combined ClientLogType value cannot be broken back into its categories, so code that handles one category at a time has nothing to loop over. Callers should get each category in a mask exactly once, with no aliases, nothing for None, and unknown bits ignored.

ClientLogType is used as a mask, but these lines offer only the enum and then go straight on to the interface. Nothing turns a combined value back into its parts. That matters because a switch on single categories, such as the case for ClientLogType.PageView in BaseClientController, does not match a value that holds PageView together with something else. A caller that wants to treat each part in turn has to write its own bit loop.

The obvious shortcut, walking Enum.GetValues and testing each member, goes wrong on this enum. NotSet and NULL both equal None, and PageLog equals PageAction, so the same value comes back more than once. All would turn up as if it were a category of its own. I prefer to walk the bits up to All and return those set in the mask. An extension method beside the enum fits best: an enum cannot hold methods, and a new member on IClientLogData would probably burden its implementers for something that concerns only the type value.

Take PageLog | PageView. Today a caller has only that one combined value, equal to neither member. With the method it gets two values, PageAction and PageView, because PageLog is just another name for PageAction. NotSet gives an empty sequence, since no bit survives the mask. A bit that All does not contain is dropped, so a value cast from a stray integer cannot produce a category without a name. The price is that a category left out of All is skipped too, so the method's comment says that bits outside All are ignored.

The enum members and their values stay as they are, so nothing changes for existing callers. The only other need is the System.Collections.Generic import for the return type. A test should pin down that All yields no duplicates and never All itself, that None, NotSet and NULL yield nothing, that a single category yields only itself, and that an unknown bit next to PageView yields PageView alone.

@@ -2,6 +2,7 @@
 using Torlador.Melbetro.ORM;
 using Torlador.Melbetro.WebApi.Core;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torlador.Melbetro.ClientLogger.Core
@@ -51,6 +52,28 @@
         NotSet = None,
         NULL = None,
         PageLog = PageAction
+    }
+
+    /// <summary>
+    /// Takes a combined ClientLogType apart into the categories it is made of.
+    /// </summary>
+    public static class ClientLogTypeMaskExtensions
+    {
+        /// <summary>
+        /// Returns each single category set in the mask, lowest bit first. None gives an empty
+        /// sequence, and bits outside All are ignored.
+        /// </summary>
+        public static IEnumerable<ClientLogType> SplitCategories(this ClientLogType mask)
+        {
+            for (int bit = 1; bit <= (int)ClientLogType.All; bit <<= 1)
+            {
+                var category = (ClientLogType)bit;
+                if ((mask & ClientLogType.All & category) != ClientLogType.None)
+                {
+                    yield return category;
+                }
+            }
+        }
     }
 
     /// <summary>
